The command module's documentation is patchy and partly wrong. Several public members have no summary at all, including the module identifiers, the shutdown and init hooks, and every user-interface definition method. Some existing comments are garbled, such as the one on `IsInstalled` and the one on `OnCommandUI`, or give no useful information. The region titles do not match the interfaces they group. The private mail initialisation helper's name is misspelled. Anyone wiring the module into the host has to read the bodies to learn what it reacts to and that it adds no commands, toolbars or menus. The text should say so plainly and accurately, with no change in behaviour.

This class is the entry point the host application talks to, and its comments are the only explanation a reader gets without stepping through the bodies. Right now they say too little, and in places they mislead. The summary on `OnCommand` is "Handler for processing commands." It does not say which commands are handled. The body upper-cases `cmdName`, ignores null or empty names, and reacts only to "DBOPEN" and "$SYS_MODMSG_DATABASEOPENED". Both of those lead to the mail initialisation. Everything else falls through the switch and is ignored. A caller passing "$sys_modmsg_databaseopened" in lower case, as the job tests do, gets the mail initialisation precisely because of that upper-casing. That is worth stating in the summary rather than leaving it to be discovered.

The region around `OnCommand` and `OnCommandUI` is titled "IAPCommand Member". The class implements `PUBIFLib.ICommandHandler`, and the other region titles use the interface name, so this title points at an interface the class does not list. I rename it to "ICommandHandler Members". The "IAPModuleInfo Member" and "IAPModuleCommand member" titles get the same plural, consistently capitalised form. I keep their interface names, because the members inside them (`CLSID`, `ModuleType`, `DoShutDown`, `Init`) probably satisfy members that the host interfaces inherit. I have no grounds to rename those groupings.

The private helper is called `InitalizeMail`, a misspelling of "Initialize". It is private, so renaming it to `InitializeMail` affects only this class: the one call in the switch and the declaration a few lines below it. No other code can reach it. The tests drive it only through `OnCommand`, and `OnCommand` keeps its name and signature. I also give it a short summary. It resolves the mail manager bridge and calls `CheckClient` only when `CurrentClient` is not null. So the comment should say that opening a database makes the mail manager re-check its active client, and that nothing happens when there is none.

The comment on `OnCommandUI` is "Status query Command/user interface." It does not read as a sentence and does not say what the method does. The body is empty, so the honest description is that the host calls it to query the state of a command's user interface element, and that this module changes nothing because it defines no commands of its own. The two parameter comments get the same treatment, in plain words.

The three `IAPModuleAdmin` members have the weakest text. The `Install` and `Deinstall` summaries refer to the host by an internal name that the rest of the class does not use. The class summary already calls it "the host application", so I use that wording. The `IsInstalled` summary, "Returns Module for Install if installed or not", is not a sentence. It also suggests a return value, yet the method is `void` and its body is empty. I rewrite all three to say when the host calls them and that the module needs no installation or cleanup work, so they do nothing. Each gets a `pCmdMan` parameter comment.

Those three members are indented with a mix of tabs and spaces: `Install` has space-indented comments over a tab-indented signature, and `Deinstall` is tab-indented throughout. I could normalise all of that while I am here. I leave the member lines themselves alone and write each new comment in the indentation its member already uses. Re-indenting the whole file would bury the text fix in whitespace noise and would not help anyone reading the documentation.

`CLSID` and `ModuleType` have no comments at all. `CLSID` returns "9FAD0DA8-02A4-4EF8-BF00-D0F04A089F6A" and `ModuleType` returns "TSLFC.Commands". These look like the class identifier and the programmatic identifier under which the host finds the module. They should probably stay identical to the COM registration attributes on the class. That is exactly what a future editor needs to be warned about, so the new summaries say what each value identifies and that it must be kept in step with the registration. I do not touch the values. The host and any saved registration data probably rely on them, and changing them is outside a documentation task.

`DoShutDown` and `Init` are empty and also undocumented. Each gets a summary saying when the host is expected to call it and that the module has nothing to set up or tear down. I also collapse the doubled blank line after the region header into the usual single one. That is a purely cosmetic tidy inside the same block.

The last gap is the `IAPUserInterfaceDef` region. It tells the host what commands, toolbars and menus the module contributes. Today `GetCommandCount`, `GetToolbarCount` and `GetMenuCount` return 0, and `GetCommandDef`, `GetToolbarDef` and `GetMenuDef` return null. Nothing says whether that is deliberate. A reader could easily take it for an unfinished stub. The module really only listens for database-opened messages, so it has no user interface of its own, and the comments should say that. Each count method gets a summary stating that the module contributes none and therefore returns 0. Each definition method gets a summary stating that no definitions exist and null is returned for any index, plus a parameter comment for the index.

I considered a different route for the user-interface part: a class-level remark explaining that the module is headless, with the individual methods left bare. That would leave six public methods undocumented, and IntelliSense on any one of them would still show nothing. The per-member summaries cost a few lines each and answer the question where the reader asks it. The class summary can stay as it is, because "Command handler module registered with the host application" is still accurate.

The behaviour has to stay byte-for-byte the same, and I check that against the examples. Under the present lines, `OnCommand("$sys_modmsg_databaseopened", null)` upper-cases the name, matches the second case label, calls the mail helper, and `CheckClient` runs if a client is active. Under the new lines exactly the same happens. The only differences are that the helper is spelled `InitializeMail` and the call site uses the new name. `OnCommand("", null)` is skipped by the `IsNullOrEmpty` check before and after. `GetCommandDef(0)` returns null before and after, and `GetMenuCount()` returns 0 before and after. The example program's `new PelmeVo.Commands()` and the test plugin's `Commands` field are unaffected, because no public name, signature, attribute or return value changes.

There is nothing new for a test to pin down in behaviour, since none changes. The existing job test already covers the lower-case database-opened message reaching the mail initialisation, which is the one path the rename touches. It will keep passing as long as the call site and the declaration agree. The only compile-time risk is a missed reference to the old helper name. It is private and appears in exactly two places, both of which I change together.

@@ -10,13 +10,16 @@
   [ComVisible(true), Guid("9FAD0DA8-02A4-4EF8-BF00-D0F04A089F6A"), ProgId("TSLFC.Commands")]
   public class Commands : PUBIFLib.ICommandHandler, PUBIFLib.IAPModuleAdmin, PUBIFLib.IAPUserInterfaceDef
   {
-    #region IAPCommand Member
+    #region ICommandHandler Members
 
     /// <summary>
-    /// Handler for processing commands.
+    /// Handles a command sent by the host application. The command name is upper-cased
+    /// before it is compared, so the comparison does not depend on case. Only the
+    /// database-opened notifications ("DBOPEN" and "$SYS_MODMSG_DATABASEOPENED") are
+    /// processed; they make the mail manager re-check its client. All other commands are ignored.
     /// </summary>
-		/// <param name="cmdName">Command name</param>
-    /// <param name="arg">Optional parameters (in, out)</param>
+    /// <param name="cmdName">Name of the command; null or empty names are ignored.</param>
+    /// <param name="arg">Optional command argument (in, out); not used by the handled commands.</param>
     public void OnCommand(string cmdName, object arg)
     {
       if (!string.IsNullOrEmpty(cmdName))
@@ -28,14 +31,18 @@
           case "DBOPEN":
           case "$SYS_MODMSG_DATABASEOPENED":
 
-            InitalizeMail();
+            InitializeMail();
 
             break;
         }
       }
     }
 
-    private void InitalizeMail()
+    /// <summary>
+    /// Lets the mail manager re-check its current client after a database has been opened.
+    /// Does nothing if no mail client is active.
+    /// </summary>
+    private void InitializeMail()
     {
       IMailManagerControllerBridge controller = Cobra.Common.CobraMain.Container.ResolveType<IMailManagerControllerBridge>();
 
@@ -46,10 +53,11 @@
     } 
 
     /// <summary>
-    /// Status query Command/user interface.
+    /// Called by the host application to query the state of a command's user interface element.
+    /// This module defines no commands of its own and leaves the state unchanged.
     /// </summary>
-    /// <param name="cmdName">The command string.</param>
-    /// <param name="pCmdUi">Command/user interface state</param>
+    /// <param name="cmdName">Name of the command being queried.</param>
+    /// <param name="pCmdUi">State of the command's user interface element.</param>
     public void OnCommandUI(string cmdName, PUBIFLib.ICommandUI pCmdUi)
     {
     }
@@ -59,22 +67,28 @@
     #region IAPModuleAdmin Member
 
     /// <summary>
-    /// CobraCom calls this command after the module load time. 
+    /// Called by the host application after the module has been loaded.
+    /// The module needs no installation steps, so nothing is done here.
     /// </summary>
+    /// <param name="pCmdMan">Command manager of the host application.</param>
 		public void Install(PUBIFLib.IAPCommandManagerInstall pCmdMan)
     {
     }
 
 		/// <summary>
-		/// CobraCom calls this command before the module is completely removed from memory.
+		/// Called by the host application before the module is removed from memory.
+		/// The module holds nothing that needs releasing, so nothing is done here.
 		/// </summary>
+		/// <param name="pCmdMan">Command manager of the host application.</param>
 		public void Deinstall(PUBIFLib.IAPCommandManagerInstall pCmdMan)
 		{
 		}
 
 		/// <summary>
-		/// Returns Module for Install if installed or not
+		/// Called by the host application to check whether the module is installed.
+		/// The module requires no installation, so nothing is done here.
 		/// </summary>
+		/// <param name="pCmdMan">Command manager of the host application.</param>
 		public void IsInstalled(PUBIFLib.IAPCommandManagerInstall pCmdMan)
 		{
 
@@ -82,13 +96,21 @@
 
     #endregion
 
-		#region IAPModuleInfo Member
+		#region IAPModuleInfo Members
 
+		/// <summary>
+		/// Class identifier under which the host application finds this module.
+		/// Must stay identical to the COM Guid of this class.
+		/// </summary>
 		public string CLSID
 		{
 			get { return "9FAD0DA8-02A4-4EF8-BF00-D0F04A089F6A"; }
 		}
 
+    /// <summary>
+    /// Module type name reported to the host application.
+    /// Must stay identical to the COM ProgId of this class.
+    /// </summary>
     public string ModuleType
     {
       get { return "TSLFC.Commands"; }
@@ -96,13 +118,20 @@
 
     #endregion
 
-		#region IAPModuleCommand member
+		#region IAPModuleCommand Members
 
-
+		/// <summary>
+		/// Called by the host application when it shuts down.
+		/// The module has nothing to tear down, so nothing is done here.
+		/// </summary>
 		public void DoShutDown()
 		{
 		}
 
+		/// <summary>
+		/// Called by the host application to initialize the module.
+		/// The module has nothing to set up; mail is initialized when a database is opened.
+		/// </summary>
 		public void Init()
 		{
 		}
@@ -111,31 +140,53 @@
 
 		#region IAPUserInterfaceDef Members
 
+		/// <summary>
+		/// Number of commands the module adds to the host application.
+		/// The module works without a user interface and adds none, so this is always 0.
+		/// </summary>
 		public Int32 GetCommandCount()
 		{
 			return 0;
 		}
 
+		/// <summary>
+		/// Definition of a command added by the module. Always null, because the module adds no commands.
+		/// </summary>
+		/// <param name="commandIndex">Zero-based index of the command.</param>
 		public PUBIFLib.IAPCommandDef GetCommandDef(Int32 commandIndex)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Number of toolbars the module adds to the host application. Always 0.
+		/// </summary>
 		public Int32 GetToolbarCount()
 		{
 			return 0;
 		}
 
+		/// <summary>
+		/// Definition of a toolbar added by the module. Always null, because the module adds no toolbars.
+		/// </summary>
+		/// <param name="toolbarIndex">Zero-based index of the toolbar.</param>
 		public PUBIFLib.IAPToolbarDef GetToolbarDef(Int32 toolbarIndex)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Number of menus the module adds to the host application. Always 0.
+		/// </summary>
 		public Int32 GetMenuCount()
     {
       return 0;
     }
 
+    /// <summary>
+    /// Definition of a menu added by the module. Always null, because the module adds no menus.
+    /// </summary>
+    /// <param name="menuIndex">Zero-based index of the menu.</param>
     public PUBIFLib.IAPMenuDef GetMenuDef(Int32 menuIndex)
     {
 			return null;
